The button tests drive every gesture through `Press(button, true)` and `Press(button, false)` and build buttons with `Make(true)` or `Make(false)`. Each call needs a bool decoded. `Press(button, false)` reads as "don't press" when it means "let go", and `Make(true)` hides that the flag turns scaling on. The drag test sends a raw "OnDrag" message inline. The test bodies should read as the gestures a user makes (press down, release, tap, drag) and name the scaling choice where each button is made. Every existing check must stay as strict as it is now.

The tests simulate touches by calling `UICamera.Notify` on the button's game object. A press and a release both go out as the same "OnPress" message and differ only in the bool that rides along. The existing `Press(ExUIButton button, bool pressed)` helper passes that bool straight through, so the tests call `Press(button, true)` to touch and `Press(button, false)` to let go. The drag test does not use a helper at all. It calls `UICamera.Notify(button.gameObject, "OnDrag", new Vector2(8, 8))` in the middle of its body.

The wire format of the message is leaking into the tests. "Press false" is not a thing a user does, and a reader has to remember that the second argument means "is the finger down". The double-tap test shows this worst: it has four bare `Press` calls with true and false alternating, and the comment between them has to carry the meaning. In two places, `ScaleOff_ClicksAtOnceOnRelease` and the start of `DoubleTap_FiresThePendingClickAtOnce`, a true/false pair simply means "tap", yet the reader has to check that the pair really comes back to back.

`Make(bool enableScale)` has the same problem at the other end. Every test opens with `Make(true)` or `Make(false)`, and the bool decides the behaviour each test is about. With scaling on, the click waits for the release tween. With scaling off, it runs on release. That choice deserves to be visible where the button is made, not only in the parameter list of a helper further up.

I want to replace bool-flag calls with names that say what happens. For the gestures I will have `PressDown` and `Release`, each sending "OnPress" with a fixed true or false. On top of those, `Tap` calls `PressDown` and then `Release` with nothing in between. `Drag` takes a button and a `Vector2` and sends "OnDrag". For the factory, I will keep `Make` as it is and call it with a named argument, `Make(enableScale: true)` and `Make(enableScale: false)`.

The factory could also be split into two methods, one for each mode. The named argument is the smaller and more honest step, though. The parameter already has the right name, C# lets the call site spell it out, and nothing about `Make` itself changes, so its reset of `btnClicks` and its binding of `onBtnClick` stay exactly where they are. Splitting it would only duplicate that body or add a third method to share it.

For the gestures, I considered keeping `Press(button, pressed)` and only adding named arguments, as in `Press(button, pressed: false)`. That still reads badly, because the verb "press" with a false flag is the confusing part. Two verbs fit the gesture better. `Press` is private to the test class and static, so replacing it with the new helpers cannot break anything outside it. I will drop it rather than leave two ways to send the same message.

`Tap` is worth having only because the back-to-back pair really does occur in the code. In `ScaleOff_ClicksAtOnceOnRelease` the button is pressed and released with no frame between, then the plain sprite-based button gets the same treatment. In the double-tap test the first press and release are also adjacent. Elsewhere the press and the release must stay apart. The first test asserts the "b" sprite and the `btnPressed` global, runs `Frames(3)` and checks a scale of 0.9 before letting go. The drag test has to slip a drag in between. Those tests use `PressDown` and `Release` separately, so the gap where the checks live stays visible.

The order of calls has to stay exactly the same, because the behaviour under test depends on it. Take the double-tap case. Today it does press, release, press, checks that `Clicks()` returns 1, releases, runs `Frames(10)` and checks 2. With the new helpers it becomes `Tap(button)`, then `PressDown(button)`, the same check for 1, `Release(button)`, `Frames(10)` and the check for 2. The second `PressDown` still arrives before any frame runs, which is what makes the pending click fire at once. The comment above it already speaks of "the second press", and that still matches the call below it.

For the drag case, the sequence is now `PressDown`, then `Drag(button, new Vector2(8, 8))`, then `Release`, then `Frames(10)` and a check that `Clicks()` is 0. The "OnDrag" message carries the same `Vector2(8, 8)` as before. Its length is the square root of 128, about 11.3, which is over the ten-pixel limit that the comment names. So the expected count stays 0. I am not changing the vector or the comment, only what the call is called.

The scale-off case gives an example with values. Under the present lines, `Make(false)`, then `Frames(1)`, then press true and press false leave `Clicks()` at 1 and the local scale at `Vector3.one`. The plain button made through `UIExFrameASprite.Create` and `AddComponent<ExUIButton>`, with `DisableScale()` called, gets another true/false pair and brings the count to 2. Under the new lines, `Make(enableScale: false)`, `Frames(1)` and `Tap(button)` send the identical two "OnPress" notifications, so the count is again 1 and the scale `Vector3.one`. `Tap(plain)` takes it to 2. `Tap` takes an `ExUIButton`, and `plain` is declared as one, so no cast is needed.

Every assertion stays as it is: the collider size of (30, 20, 0), the sprite names "a" and "b", the label "OK", the 0.9 and 1.0 scales to three decimal places, the click counts, the names recorded by `onBtnClick`, `onBtnPress` and `onBtnRelease`, and the colour checks. None of them is loosened, and none depends on how the message is sent. Each still sees the same notifications in the same order.

A short comment above the new helpers will say that "OnPress" carries both halves of a touch, told apart by a bool. That is the one piece of knowledge the old signature exposed and the new names hide, and whoever next adds a gesture should find it there. A one-line comment on `Tap` will note that no frame passes between the two halves, because that is exactly what the double-tap and scale-off tests rely on.

The `SetState` test also opens with `Make(true)`. It gets the named argument too, so every test reads the same way. Its `button.SetState(UIButton.State.Pressed, true)` calls stay untouched. That method belongs to the button, not to this test class, and its bool is its own API, not something the tests should hide.

The class comment at the top speaks of pressing through `UICamera.Notify` messages, and that is still true, since every helper ends in a `Notify` call. The comment in `Make` about resetting the counter is still accurate. The static constructor that defines the Lua functions is not affected by any of this.

@@ -31,14 +31,23 @@
         return button;
     }
 
-    static void Press(ExUIButton button, bool pressed) { UICamera.Notify(button.gameObject, "OnPress", pressed); }
+    // UICamera reports both halves of a touch as the same "OnPress" message, told apart only by a
+    // bool; these helpers name the gestures so a test reads as what a user does to the button.
+    static void PressDown(ExUIButton button) { UICamera.Notify(button.gameObject, "OnPress", true); }
+
+    static void Release(ExUIButton button) { UICamera.Notify(button.gameObject, "OnPress", false); }
+
+    // A press followed straight away by a release, with no frame in between.
+    static void Tap(ExUIButton button) { PressDown(button); Release(button); }
+
+    static void Drag(ExUIButton button, Vector2 delta) { UICamera.Notify(button.gameObject, "OnDrag", delta); }
 
     static int Clicks() { return System.Convert.ToInt32(Lua("btnClicks")); }
 
     [Fact]
     public void PressAndRelease_ScalesAndRunsTheLuaClickAfterTheReleaseTween()
     {
-        ExUIButton button = Make(true);
+        ExUIButton button = Make(enableScale: true);
         button.BindPressEvent(LuaScriptMgr.Instance.GetLuaFunction("onBtnPress"));
         button.BindReleaseEvent(LuaScriptMgr.Instance.GetLuaFunction("onBtnRelease"));
         Frames(1);
@@ -46,7 +55,7 @@
         Assert.Equal("a", button.sprite.spriteName);
         Assert.Equal("OK", button.label.text);
 
-        Press(button, true);
+        PressDown(button);
         Assert.Equal("okButton", Lua("btnPressed"));
         Assert.Equal("b", button.sprite.spriteName);
         Frames(3);
@@ -54,7 +63,7 @@
         // three decimal places.
         Assert.Equal(0.9f, button.transform.localScale.x, 3);
 
-        Press(button, false);
+        Release(button);
         Assert.Equal("okButton", Lua("btnReleased"));
         // Release alone does not click while scaling is on; the click runs once the tween back to
         // full size has finished within the next ten frames.
@@ -74,10 +83,9 @@
     [Fact]
     public void ScaleOff_ClicksAtOnceOnRelease()
     {
-        ExUIButton button = Make(false);
+        ExUIButton button = Make(enableScale: false);
         Frames(1);
-        Press(button, true);
-        Press(button, false);
+        Tap(button);
         Assert.Equal(1, Clicks());
         Assert.Equal(Vector3.one, button.transform.localScale);
 
@@ -86,23 +94,21 @@
         ExUIButton plain = UIExFrameASprite.Create("plain", root).gameObject.AddComponent<ExUIButton>();
         plain.BindClickEvent(LuaScriptMgr.Instance.GetLuaFunction("onBtnClick"));
         plain.DisableScale();
-        Press(plain, true);
-        Press(plain, false);
+        Tap(plain);
         Assert.Equal(2, Clicks());
     }
 
     [Fact]
     public void DoubleTap_FiresThePendingClickAtOnce()
     {
-        ExUIButton button = Make(true);
+        ExUIButton button = Make(enableScale: true);
         Frames(1);
-        Press(button, true);
-        Press(button, false);
+        Tap(button);
         // The second press fires the still-pending first click before any frame runs, so the count
         // is already 1 here.
-        Press(button, true);
+        PressDown(button);
         Assert.Equal(1, Clicks());
-        Press(button, false);
+        Release(button);
         Frames(10);
         Assert.Equal(2, Clicks());
     }
@@ -110,13 +116,13 @@
     [Fact]
     public void DragOverTenPixels_CancelsTheClick()
     {
-        ExUIButton button = Make(true);
+        ExUIButton button = Make(enableScale: true);
         Frames(1);
-        Press(button, true);
+        PressDown(button);
         // The drag of (8, 8) measures about 11.3 pixels (the square root of 128), which is over
         // the ten-pixel limit.
-        UICamera.Notify(button.gameObject, "OnDrag", new Vector2(8, 8));
-        Press(button, false);
+        Drag(button, new Vector2(8, 8));
+        Release(button);
         Frames(10);
         Assert.Equal(0, Clicks());
     }
@@ -124,7 +130,7 @@
     [Fact]
     public void SetState_DoesNothingUntilTheAtlasHasLoaded()
     {
-        ExUIButton button = Make(true);
+        ExUIButton button = Make(enableScale: true);
         button.color = Color.black;
         // Before the first frame the atlas has not loaded, so the sprite stays "a"; after one
         // frame the same call switches it to "b".
